An update record keeps key values and old values in separate lists, and the old-value list is null for a deleted record. Code that writes a WHERE clause therefore has to combine the lists itself, cope with the missing one and drop repeated fields. We want the record to supply the complete set of field/value pairs that the stored row must match, for both modified and deleted records. Keys come first and each field appears once, ignoring case in names. If there are no key values, it must fail clearly instead of returning a filter that could match many rows. Existing lists and callers must keep working unchanged.

The header comment states the contract: an Added record has new values alone, a Modified record has new, old and key values, a Deleted record has key values alone, and any other state leaves all three lists null. To find the stored row, a SQL builder needs the key values, plus the old values if it wants to detect that someone else has changed the row. UpdateInfo holds both ingredients but offers no way to get them combined, so the rule for combining them has to live in every builder.

The Oracle builder already does this with KeyValues.Union(OldValues).ToList(). Union on UpdateInfoItem relies on default struct equality, because the struct defines only its two fields and a constructor. Two items therefore count as the same only when both FieldName and Value are equal, and the names are compared case-sensitively. Also, Union throws ArgumentNullException when its second argument is null, which is what OldValues is for a Deleted record. The delete path probably avoids that expression, but that only means that the knowledge is spread over more places.

I want UpdateInfo to answer the question itself, through a method GetRowFilter that returns an UpdateInfoList. That type derives from List<UpdateInfoItem>, so a builder that works with a plain list of items can take the result directly. I prefer a method to another readonly field because the lists are filled after construction: AdminData adds to OldValues and KeyValues on an existing UpdateInfo. A filter computed in the constructor would always be empty, while one computed on request reflects whatever the lists hold at that moment. It is also a new list each time, so a caller can alter it without touching the record.

Uniqueness should depend on the field name alone. Changing the equality of UpdateInfoItem would be another way to get there, but it would silently alter what the existing Union returns, and an item with a different value would suddenly count as equal. A small IsField method on the struct, comparing with StringComparison.OrdinalIgnoreCase, keeps the name rule in one place and leaves equality alone. Ignoring case suits column names in ordinary use. The cost is that a table with two quoted columns that differ only in case would lose one of them from the filter, which I accept as very unlikely.

The merging itself belongs on UpdateInfoList, as AddMissingFields. It walks the incoming items and adds each one whose field is not present yet, so the first value for a field stays. GetRowFilter calls it with KeyValues first and then with OldValues if that list exists. Key values thus win over old values, and the order is predictable. A field repeated within OldValues is also reduced to its first entry. The search is linear for each item, which is fine for the number of columns a table has.

Take a Modified record with KeyValues holding ID = 7 and OldValues holding id = 7 and NAME = "A". The present Union yields three items, because "ID" and "id" differ, so the same column would be tested twice. GetRowFilter yields two, ID = 7 and NAME = "A". For a Deleted record with only ID = 7 in KeyValues, Union with the null OldValues throws, whereas GetRowFilter returns the single item ID = 7.

The dangerous case is a record with no key values. Returning an empty list would invite a statement without a WHERE clause, and returning old values alone could match every row that happens to share them. GetRowFilter therefore throws InvalidOperationException when KeyValues is null or empty, and the message gives the table name and the state. This covers Added records and the states that have no lists, where asking for a row filter is a mistake anyway. If some table without a key is updated today on its old values, its builder would meet this exception on switching over, so that has to be checked before any builder adopts the method.

Null values need no special treatment here. An old value of null is still part of what the row must match, so the item stays in the filter, and it remains the builder's job to turn it into an IS NULL test. The three public lists keep their names, types and null rules, and the two-argument Add is untouched, so current callers get what they get now. InvalidOperationException and StringComparison require the System namespace to be imported, and the header comment should mention the new behaviour.

Tests should pin down the two examples above, including the order of keys before old values. They should also check that a differing old value for a key field does not displace the key value, that a null old value survives, and that changing the returned list leaves KeyValues and OldValues as they were. Finally, an Added record, and a Modified record whose KeyValues is empty, should both throw InvalidOperationException.

@@ -4,8 +4,10 @@
  * only the lists a state needs: Added gets new values, Modified gets new, old and key values,
  * Deleted gets key values alone, and any other state leaves all three null, so callers must check
  * before use. UpdateInfoList adds a two-argument Add that wraps a name and value in an
- * UpdateInfoItem.
+ * UpdateInfoItem. GetRowFilter joins the key and old values into the one list of pairs that the
+ * stored row has to match, naming each field once, and throws when there are no key values.
  */
+using System;
 using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
@@ -19,7 +21,9 @@
         public readonly string TableName;
         public readonly DataObjectState State;
         public readonly UpdateInfoList NewValues;
+        /// <summary>Null unless the record is Modified. See GetRowFilter.</summary>
         public readonly UpdateInfoList OldValues;
+        /// <summary>Null unless the record is Modified or Deleted. See GetRowFilter.</summary>
         public readonly UpdateInfoList KeyValues;
         public readonly bool CreateUpsert;
 
@@ -48,6 +52,30 @@
         {
             CreateUpsert = createUpsert;
         }
+
+        /// <summary>
+        /// Returns the field/value pairs the stored row has to match: the key values first, then the
+        /// old values of the fields the key does not cover. The result is a new list on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no key values, so the filter could match more than one row.
+        /// </exception>
+        public UpdateInfoList GetRowFilter()
+        {
+            if (KeyValues == null || KeyValues.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No key values to locate a row of {0} in state {1}.", TableName, State));
+            }
+
+            UpdateInfoList filter = new UpdateInfoList();
+            filter.AddMissingFields(KeyValues);
+            if (OldValues != null)
+            {
+                filter.AddMissingFields(OldValues);
+            }
+            return filter;
+        }
     }
 
     /// <summary>
@@ -63,6 +91,14 @@
             FieldName = fieldName;
             Value = value;
         }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given field, ignoring case.
+        /// </summary>
+        public bool IsField(string fieldName)
+        {
+            return string.Equals(FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -74,5 +110,19 @@
         {
             Add(new UpdateInfoItem(fieldName, value));
         }
+
+        /// <summary>
+        /// Adds the items whose field is not in the list yet; the first value of a field stays.
+        /// </summary>
+        public void AddMissingFields(IEnumerable<UpdateInfoItem> items)
+        {
+            foreach (UpdateInfoItem item in items)
+            {
+                if (!Exists(present => present.IsField(item.FieldName)))
+                {
+                    Add(item);
+                }
+            }
+        }
     }
 }
